Skill_info numbers the skill groups by role, with fielder skills at 100 to 113 and pitcher skills at 200 to 208, but that knowledge lives only in comments. Code holding a Skillsystem value has no way to ask which kind of player it belongs to. The number alone also misleads for the two groups below 100: the mental group is marked as a fielder group, while popularity names no side.

Make the role of any skill group available from Skill_info: fielder, pitcher, or both for popularity. None and unassigned numbers should give no role. Existing names and numbers must stay unchanged.

Today Skillsystem is a plain list of numbered groups, and the meaning of the numbering is written only in prose. The header says that 1 and 2 are the mental and popularity groups, that 100 to 113 are fielder skills and that 200 to 208 are pitcher skills. The Japanese member comments repeat the role as a prefix, 野手 or 投手. None of that can be reached from code, so anything that wants to offer a player only suitable groups probably has to compare raw numbers itself.

The obvious shortcut, dividing the value by 100, is wrong in two ways. Emotionalstrength is 1, so it lands in the same bucket as None, although its comment marks it as a fielder group. Popularity is 2 and lands there too, and its comment names neither side. The shortcut also accepts numbers such as 150 or 250, which lie in the right hundred but belong to no group. So the rule needs one home next to the numbers, with the two low groups spelled out.

I want a single answer per group rather than a pair of yes/no questions, because the two questions could drift apart. A small Skillrole enum does that, with Fielder as 1, Pitcher as 2 and Both as their combination. Since the values are bits marked with Flags, a caller interested in pitchers can mask with Skillrole.Pitcher and catch popularity as well as the 200 range. Comparing for equality with Pitcher would miss popularity, which is why the summary on the enum says that the values are bits.

Getskillrole is a static method on Skill_info, since it needs no instance state. It handles Emotionalstrength and Popularity by name first, then tests two inclusive ranges whose ends are named members: Battingcontrol to Outfielderaptitude, and Physicalstrength to Preventionaptitude. I considered a case label for every group. That makes each role explicit, but it repeats the whole list, while the header already defines the two blocks as ranges. The cost of ranges is that a group added after either last member needs its bound moved, so the method's summary says so. A group forgotten there gets no role, which is easier to notice than a wrong one.

Some values show the difference. For Popularity, the present code offers only the number 2 and a comment; the new method returns Both, which is 3. For Preventionaptitude, 208, it fails the fielder range because it is above 113, passes the pitcher range because the upper bound is inclusive, and returns Pitcher. A value of 150 cast to Skillsystem falls between the ranges and returns Skillrole.None, as does 0. I prefer that to throwing, because None is the default value of Skillsystem and an unset skill is an ordinary thing to ask about.

Treating popularity as shared is a reading of the code, not something that it states outright. Its comment carries no role prefix while its neighbours Emotionalstrength and Battingcontrol both start with 野手, so shared is the natural meaning. I make that explicit in the member comment so that the text and the method agree. For Emotionalstrength I follow the existing comment and return Fielder; if the game design means the mental group for pitchers too, that one case is the place to change it. The header gains a sentence about the role as well, and Flags brings in the System namespace.

No Skillsystem member is renamed or renumbered, so values that may be saved somewhere keep their meaning. A test should pin both ends of each range, 100 and 113, 200 and 208, along with their outside neighbours 99, 114, 199 and 209, which must give no role. It should also fix 0, 1 and 2 individually, and check that masking the popularity role with either Fielder or Pitcher gives a non-zero result.

@@ -1,8 +1,11 @@
 /*
  * Declares Skillsystem, the skill groups, numbered by hundreds per the member comments: 1 and 2
  * for the mental and popularity groups, 100 to 113 for fielder skills and 200 to 208 for pitcher
- * skills. None is 0 and is the default.
+ * skills. None is 0 and is the default. Skillrole names the kind of player a group is for, and
+ * Getskillrole gives it for a Skillsystem value.
  */
+using System;
+
 namespace Zentenix.Define
 {
     public class Skill_info
@@ -11,11 +14,26 @@
         {
         }
 
+        /// <summary>
+        /// The kind of player a skill group is for. The values are bits: test with a mask, since
+        /// a group for both kinds carries both.
+        /// </summary>
+        [Flags]
+        public enum Skillrole {
+            None = 0,
+            /** 野手 */
+            Fielder = 1,
+            /** 投手 */
+            Pitcher = 2,
+            /** 野手と投手の両方 */
+            Both = Fielder | Pitcher
+        }
+
         public enum Skillsystem {
             None = 0,
             /** 野手。メンタル素質グループ */
             Emotionalstrength = 1,
-            /** 人気度素質グループ */
+            /** 野手・投手共通。人気度素質グループ */
             Popularity = 2,
             /** 野手。バッティングコントロール */
             Battingcontrol = 100,
@@ -60,5 +78,28 @@
             /** 投手。重要な場面での適正素質 */
             Preventionaptitude = 208
         }
+
+        /// <summary>
+        /// Gives the kind of player a skill group is for. None and numbers without a group give
+        /// Skillrole.None. A group added after the last fielder or pitcher member needs the
+        /// bound here moved to it.
+        /// </summary>
+        public static Skillrole Getskillrole(Skillsystem skill)
+        {
+            // These two lie below 100, so their numbers do not tell the role.
+            if (skill == Skillsystem.Emotionalstrength) {
+                return Skillrole.Fielder;
+            }
+            if (skill == Skillsystem.Popularity) {
+                return Skillrole.Both;
+            }
+            if (skill >= Skillsystem.Battingcontrol && skill <= Skillsystem.Outfielderaptitude) {
+                return Skillrole.Fielder;
+            }
+            if (skill >= Skillsystem.Physicalstrength && skill <= Skillsystem.Preventionaptitude) {
+                return Skillrole.Pitcher;
+            }
+            return Skillrole.None;
+        }
     }
 }
